Several settings tests fail with messages that say almost nothing about why. The waits for the board's registers (the alarm-reset registers 59 and 99, the ruler-zero register 56) only report that a condition timed out, not which register was wrong or what it held. The ruler test's timing check says the tap held the screen without saying for how long. And reading the kept configuration when the file was never written fails with a bare deserialization error instead of naming the missing file. Failures should say what was expected and what was actually there.

The tests drive a simulated phone and controller board, then check results in several ways, among them: they wait on board registers, they compare registers directly with Assert.Equal, and they read the settings the app wrote to disk through KeptConfig. The direct Assert.Equal checks already report expected and actual values. The other two kinds do not. ClearAlarm waits on `board.Registers[59] == 1 && board.Registers[99] == 1` through WaitUntil, and the ruler test waits on `Registers[56] == 1` the same way. WaitUntil probably throws on a timeout, but it only sees an opaque lambda, so it cannot say which register was off or what value it held.

Take the alarm case. If the app writes register 59 but never register 99, the failure today is just a timeout, and the same failure appears if neither register was written or if 59 holds some other value. Those are three different bugs in the app. With the new wait, the same failure reads "registers never reached the expected values: register 59 = 1, register 99 = 0", so the reader can tell at once which write went missing.

I handle this with a private helper, WaitForRegisters. It takes the board, the same condition the tests pass today, and the register numbers worth reporting. It calls WaitUntil with the condition unchanged. If that throws, it rethrows an Exception whose message lists each named register and its value at that moment, with the original exception attached as the inner exception. The condition itself stays exactly as strict as before. I pass it on as `() => condition()` rather than as the delegate itself, so it still works whatever delegate type WaitUntil declares. I also considered two alternatives. Rewriting the waits as polling loops with Assert.Equal would copy WaitUntil's timeout handling. Changing WaitUntil would affect every other test that shares it. A small wrapper in this class avoids both problems. The wrapper needs `Func` and `Exception`, so the file gains `using System;`. Nothing in the existing Android imports declares those names, so the new import causes no ambiguity.

KeptConfig has a different weakness. It builds the path from `AndroidHost.DataDir`, "files" and "Config.xml" and deserializes whatever is there. If the app never saved its settings, for example because a language or device-type tap did not persist anything, the test fails deep inside ObjectSerialize with an I/O or XML error that does not mention settings. I check `File.Exists(path)` first with Assert.True and a message naming the path. Then a test like LanguageSwitchesKeepsAndRestartsTheMainScreen, when nothing was written, fails with "the settings were never kept: …/files/Config.xml does not exist" instead of a stack trace from the serializer. When the file exists, the getter still deserializes the same file on every access, so the comment about reading from disk rather than App.config stays true.

The ruler test also gets two changes. Its wait on register 56 uses the new helper, with a local `board` taken from `ControllerBoard.All[0]` as the other tests already do. Its timing assertion keeps the same bound, `watch.Elapsed.TotalSeconds < 3`, but the message now includes the measured time. So a tap that blocked for 4.2 seconds reports "the tap held the screen for 4.2 s". A bare statement that it held the screen gives no hint whether the tap was just over the limit or blocked for the whole zeroing round-trip.

No check becomes looser. The register conditions are passed through unchanged. The timing bound is the same number. The new file-existence assertion only fires where deserialization would have failed anyway, and it fires earlier with a clearer message. The direct Assert.Equal register checks in the factory and advanced tests already say what they need to, so I leave them alone. The log-based waits also stay as they are, because the toast text they wait for is at least named in the lambda's source.

One edge case is that the failure message reads the registers after the wait has given up. Their values may have changed since the last poll. For a failure report that is fine, because it shows the board's state when the test gave up. Another is that the register numbers in the message are exactly the ones the caller passes, so each call site has to list the registers its condition reads: 59 and 99 for the alarm, 56 for the ruler. On the passing path nothing changes: WaitUntil returns normally, no message is built, and the tests go on as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using Android.Bluetooth;
@@ -20,7 +21,29 @@
         {
             // Reads the file on every access, so asserts check what reached disk rather than
             // App.config in memory.
-            get { return new ObjectSerialize<ConfigModel>(Path.Combine(AndroidHost.DataDir, "files", "Config.xml")).Deserialize(); }
+            get
+            {
+                string path = Path.Combine(AndroidHost.DataDir, "files", "Config.xml");
+                // A missing file would otherwise surface as a bare deserialization error.
+                Assert.True(File.Exists(path), $"the settings were never kept: {path} does not exist");
+                return new ObjectSerialize<ConfigModel>(path).Deserialize();
+            }
+        }
+
+        /// <summary>
+        /// Waits like WaitUntil, but a timeout names the given registers and what they held then.
+        /// </summary>
+        private static void WaitForRegisters(ControllerBoard board, Func<bool> condition, params int[] numbers)
+        {
+            try
+            {
+                WaitUntil(() => condition());
+            }
+            catch (Exception e)
+            {
+                string values = string.Join(", ", Array.ConvertAll(numbers, n => $"register {n} = {board.Registers[n]}"));
+                throw new Exception($"registers never reached the expected values: {values}", e);
+            }
         }
 
         [Fact]
@@ -71,7 +94,7 @@
             phone.Do("tap Rl_Clear_Alarm");
             phone.Do("press positive");
             // Confirming writes 1 to both register 59 and register 99.
-            WaitUntil(() => board.Registers[59] == 1 && board.Registers[99] == 1);
+            WaitForRegisters(board, () => board.Registers[59] == 1 && board.Registers[99] == 1, 59, 99);
             phone.Do("tab 1");
             WaitFor(phone, "TextView tv_LogContent 报警已清除 [Gray]", 15);
             Assert.Contains("TextView tv_LogContent 已取消清除报警 [Gray]", phone.Print());
@@ -259,9 +282,10 @@
             Stopwatch watch = Stopwatch.StartNew();
             phone.Do("tap Rl_Ruler");
             // The tap must return within 3 seconds; zeroing finishes in the background.
-            Assert.True(watch.Elapsed.TotalSeconds < 3, "the tap held the screen");
+            Assert.True(watch.Elapsed.TotalSeconds < 3, $"the tap held the screen for {watch.Elapsed.TotalSeconds:F1} s");
             // Zeroing writes 1 to register 56.
-            WaitUntil(() => ControllerBoard.All[0].Registers[56] == 1);
+            ControllerBoard board = ControllerBoard.All[0];
+            WaitForRegisters(board, () => board.Registers[56] == 1, 56);
             WaitUntil(() => Log.Contains("toast: 电子尺归零完成"));
         });
 
